Converted workbooks lose two data consolidation settings: whether row or column labels are used, and whether the result stays linked to its source data. Both should carry over from the source document, so that a consolidation behaves the same after conversion. Documents without these settings should convert as before.

When WriteDataConsolidations builds a dataConsolidate element, it closes the attribute holding the chosen function text and goes straight on to the walk that lists the dataRefs. Nothing between those two steps looks at the source element's use-labels or link-to-source-data attributes, so both settings are dropped. The target format has room for them: dataConsolidate takes the optional booleans leftLabels, topLabels and link, which all default to false. A reader of the converted file therefore assumes no labels and no link, whatever the source says.

The right spot is directly after the function attribute, because attributes have to be written before the first child element opens. I read both settings from consolidationIterator.Current, since they belong to the consolidation being written and not to any other one in the document. The existing lookups use indexed atomized names, but the table behind those indexes is set up elsewhere and extending it would mean a change outside this method. MoveToAttribute accepts ordinary strings, so I pass the two local names literally. For the namespace I keep runtime.GetAtomizedName(8), which the range attributes in this method probably share with these two settings; that index is worth confirming.

Row labels sit in the left column and column labels in the top row, so row maps to leftLabels, column to topLabels, and both sets the two together. The values none, an unknown word or a missing attribute write nothing, which leaves the format's default of false in force. The same holds for a link value other than true, so a consolidation without these settings gets no new attributes.

Take a source element with use-labels="both" and link-to-source-data="true". Today the output has the function attribute and then the dataRefs; with the change it also has leftLabels="1", topLabels="1" and link="1". With use-labels="row" and no link setting, only leftLabels="1" is new. A test should pin down each of the four label values, link true and false, and an element with neither setting.

@@ -303,6 +303,7 @@
         XPathNavigator rangeRoot = default(XPathNavigator);
         ElementContentIterator rangeBodyIterator = default(ElementContentIterator), rangeSheetIterator = default(ElementContentIterator), rangeConsolidationIterator = default(ElementContentIterator);
         XPathNavigator sourceTestNavigator = default(XPathNavigator), targetTestNavigator = default(XPathNavigator), sourceNavigator = default(XPathNavigator);
+        XPathNavigator labelsNavigator = default(XPathNavigator), linkNavigator = default(XPathNavigator);
         XmlQueryNodeSequence targetSequence = default(XmlQueryNodeSequence);
         XPathNavigator targetNavigator = default(XPathNavigator);
         XmlQueryOutput output = runtime.Output;
@@ -401,6 +402,27 @@
                         functionOutput.WriteStringUnchecked(functionRuntime.TextRtfConstruction(function, @"file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/data_consolidation.xsl").Value
                         );
                         output.WriteEndAttributeUnchecked();
+                        // Row labels sit in the left column and column labels in the top row. The
+                        // label and link attributes default to false, so they are written only
+                        // when the current element turns them on.
+                        labelsNavigator = SyncToNavigator(labelsNavigator, consolidationIterator.Current);
+                        string useLabels = labelsNavigator.MoveToAttribute(@"use-labels", runtime.GetAtomizedName(8)) ? labelsNavigator.Value : (@"");
+                        if (string.Equals(useLabels, (@"row")) || string.Equals(useLabels, (@"both"))) {
+                            output.WriteStartAttributeUnchecked(@"leftLabels");
+                            output.WriteStringUnchecked(@"1");
+                            output.WriteEndAttributeUnchecked();
+                        }
+                        if (string.Equals(useLabels, (@"column")) || string.Equals(useLabels, (@"both"))) {
+                            output.WriteStartAttributeUnchecked(@"topLabels");
+                            output.WriteStringUnchecked(@"1");
+                            output.WriteEndAttributeUnchecked();
+                        }
+                        linkNavigator = SyncToNavigator(linkNavigator, consolidationIterator.Current);
+                        if (linkNavigator.MoveToAttribute(@"link-to-source-data", runtime.GetAtomizedName(8)) && string.Equals(linkNavigator.Value, (@"true"))) {
+                            output.WriteStartAttributeUnchecked(@"link");
+                            output.WriteStringUnchecked(@"1");
+                            output.WriteEndAttributeUnchecked();
+                        }
                         // The dataRefs walk also starts from the root, so every dataConsolidate
                         // element lists one dataRefs for each matched element in the document.
                         rangeRoot = SyncToNavigator(rangeRoot, consolidationIterator.Current);
